When deleting cost documents, the user can enter only one document symbol or leave the prompt empty. Typing both symbols goes wrong: "K90,KOS" is refused, while "KOS,K90" is accepted as if it were one symbol and reported as deleted. A success message the program has not earned is dangerous in accounting.

The prompt should accept several symbols separated by commas, in any order and with spaces allowed, and should say so. If any entry is not a cost document symbol, nothing should be deleted and the refusal should name the wrong entries. Single symbols should be accepted or refused as today.

A40 asks for a document symbol, trims the answer into y and checks it with Contains(",KOS,K90,","," + y + ","). The commas around y are there so that only a whole entry matches. That holds as long as y is a single symbol, but nothing stops the user from typing a comma, and then the check compares a piece of the allowed list instead of one entry.

Two answers show the effect. For "K90,KOS" the searched text is ",K90,KOS,", which does not occur in ",KOS,K90,", so the user is told that only cost documents can be deleted, although both symbols are cost documents. For "KOS,K90" the searched text is ",KOS,K90,", which is the allowed list itself, so the check passes. ZSDELSD is then called once with the symbol "KOS,K90", and the message says that those documents have been deleted. ZSDELSD probably looks for one exact symbol and finds nothing, although that still has to be checked; either way, for this answer A40 never asks for KOS and K90 separately.

The smallest repair would be to refuse any answer that contains a comma. That would remove the false success, but the user who names both symbols clearly means both, and the wording of the allowed list almost invites that form. Supporting the list properly costs little more, so I split the answer at the commas and test each entry by itself. An entry cannot contain a comma after the split, so the existing Contains test becomes exact again and I can keep it, together with its explanation, in a small private method, PodzielSymbole. It sorts the entries into accepted and wrong ones.

I check the entire list before the first ZSDELSD call. Deleting the good entries and complaining about the rest would leave the user with a half-finished deletion after a typing error, which is harder to understand than a plain refusal. So g becomes true only when no wrong entry was found, and the existing test on g still decides between deletion and refusal. With "KOS,K9" today's check fails and nothing is deleted; under the new lines nothing is deleted either, but the message now names K9.

Spaces around an entry are trimmed, so "KOS, K90" works, whereas today the inner space makes the match fail. A repeated symbol such as "KOS,KOS" is kept once, so ZSDELSD runs once for it. An empty entry, as in "KOS,", counts as wrong: today that answer is refused as well, and for a destructive action I prefer not to guess what was meant. Because an empty string would be invisible in the refusal, it is shown there as "(pusty)". Lower-case symbols stay refused, since nothing here suggests that case should be ignored.

With the new lines, "K90,KOS" gives two calls, ZSDELSD(aaa,"K90") and then ZSDELSD(aaa,"KOS"), inside one ProgressStart and ProgressStop pair. The success message lists "K90,KOS". For a single "KOS" there is one call with the same argument as now and the same success text, because joining one element adds no separator. For a single "K9" the answer is still a refusal with the same first sentence, followed by a second line that names K9.

The prompt has to change too, because otherwise nobody would learn that a list is allowed. I add the hint with an example and leave the remark about the empty answer as it is. The Cancel comparison right after the prompt is untouched. The only other requirement is the import for List, which comes from the standard library.

A test should pin down the ZSDELSD calls for "KOS", "K90,KOS", "KOS,K90", "KOS, K90" and "KOS,KOS", and confirm that no call receives a symbol containing a comma. It should also check that "KOS,K9" and "KOS," make no ZSDELSD call at all and that the refusal names K9 and "(pusty)" respectively.

@@ -5,6 +5,7 @@
  * request. The field aaa is set only in A00 and read by A01, A10 and A40, so those rely on A00
  * having run first.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QualaTro.Algor.Koszty.Kosztykon
@@ -106,7 +107,7 @@
    ZSINIT("id_ks_oddzial",o);
 
     x = "";
-    x = MyInputBox("TextBox","Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ",x,"");
+    x = MyInputBox("TextBox","Wprowadź symbol dowodu lub kilka symboli po przecinku, np. KOS,K90: \n (pusty-kasowanie wsystkich SD kosztowych) ",x,"");
     // The answer "Cancel" skips all deletion and leaves only the grid refresh.
     if (!(x == "Cancel"))
      {
@@ -125,20 +126,30 @@
       if (!IsEmpty(x) && x != "Cancel")
        {
        y  = Trim(x);
-       // Both sides are wrapped in commas so only a whole entry matches: "K9" becomes ",K9," and
-       // is rejected.
-       g = Contains(",KOS,K90,","," + y + ",");
+       List<string> dobre = new List<string>();
+       List<string> zle = new List<string>();
+       PodzielSymbole(y,dobre,zle);
+       // One wrong entry stops the whole deletion, so a typing error never leaves the list
+       // deleted only in part.
+       g = zle.Count == 0;
        if (g == true)
         {
        ProgressStart();
-      ZSDELSD(aaa,y);
+       foreach (string symbol in dobre)
+        {
+        ZSDELSD(aaa,symbol);
+        }
        ProgressStop();
 
 
-       sm = "Dowody sd= "+y+" zostały skasowane";
+       sm = "Dowody sd= "+string.Join(",",dobre)+" zostały skasowane";
        ShowM(sm,"Komunikat");
          }
-      else ShowM("Kasować można tylko dokumenty kosztowe","Księgowość",0,2);
+      else
+        {
+       sm = "Kasować można tylko dokumenty kosztowe\n Niewłaściwe symbole: "+string.Join(", ",zle);
+       ShowM(sm,"Księgowość",0,2);
+        }
        }
       }
      }
@@ -148,6 +159,24 @@
    GridRefreshForm("Księgowość","KR01");
    }
 
+  //---------------------
+  // Splits a comma-separated list of document symbols. Cost document symbols go to dobre, each
+  // only once; every other entry goes to zle, an empty one as "(pusty)".
+  private void PodzielSymbole(string lista, List<string> dobre, List<string> zle)
+   {
+   foreach (string wpis in lista.Split(','))
+    {
+    string symbol = wpis.Trim();
+    // Both sides are wrapped in commas so only a whole entry matches: "K9" becomes ",K9," and
+    // is rejected.
+    if (Contains(",KOS,K90,","," + symbol + ",") == true)
+     {
+     if (!dobre.Contains(symbol)) dobre.Add(symbol);
+     }
+    else zle.Add(symbol == "" ? "(pusty)" : symbol);
+    }
+   }
+
   public override void Init()
    {
    }
